The fakes in the save test context cannot take a load past its first step. The fake scene loader accepts a plain level load, but throws when it is asked whether a load is running or complete, when the level is activated, or when a load comes with options. The fake story recap manager throws on both story tree steps. Make these steps usable, with loads finishing at once by default. Testers also need a way to keep a load open until activation, so saving during a load can be tried. Screen and colour calls can stay unimplemented.

FakeSceneLoader only half supports a load today. Load(Levels) writes "Load" to the log and returns, so a caller believes that a load has been requested. Any follow-up then fails: LoadInProgress, LoadingComplete, ConfirmActivation and ActivateLevel all throw NotImplementedException, and so does the overload that takes LoadingOptions. In FakeStoryRecapManager, StoryTreeInit and StoryTreeLoadFinished throw in the same way. A context meant for trying out saving and loading should not fall over because a stub refuses an ordinary question about the load.

The cause is simply that the loader remembers nothing. Load(Levels) leaves no trace besides the log line, so there is no state from which the two queries could answer. Returning constants would stop the exceptions, but a constant true from LoadingComplete is wrong before any load has been requested, and a constant false from LoadInProgress means code that behaves differently during a load can never be exercised. I therefore keep two flags, loadInProgress and loadingComplete, and let every load step work through them.

By default a load should finish the moment it is requested. The fake has no scene to wait for, and code that polls LoadingComplete would hang if completion depended on a call that the polling code never makes. That default makes the in-progress state unobservable, though, and this is probably the state that matters most when checking whether a save is allowed. So I add a public property, HoldLoads, which is false unless someone sets it. When it is true, a load stays in progress until it is activated. A timer or coroutine would be the other way to get a pending load, but it would make a test depend on frame timing for no gain.

ConfirmActivation and ActivateLevel both end a held load. How the real loader divides the work between them still has to be checked, but for a fake without a scene the distinction has nothing to act on, and accepting either keeps a caller from getting stuck. Ending a load only has an effect while one is in progress. Without that check, activating before any request would make LoadingComplete claim a load that never happened.

Take a caller that calls Load with some level and then asks LoadingComplete. Under the present lines, "Load" is logged and the question throws NotImplementedException. Under the new lines, "Load" is still logged, LoadingComplete returns true and LoadInProgress returns false. With HoldLoads set to true first, the same request gives true from LoadInProgress and false from LoadingComplete; after ActivateLevel the two answers swap.

There are a few edge cases. Before any load both queries return false. A second load clears the completed flag before it starts, so a held reload does not show the result of the previous one. Changing HoldLoads while a load is already held does not release it, since the property is read only when a load starts; activation is still needed. Activating after an immediate load changes nothing. The options overload logs its own text and follows the same path as the plain one, without looking at the options. If LoadingOptions carries something a caller expects to be acted on, such as a callback, that would still need handling, and it is worth checking.

For the recap manager I want nothing more than a log line from each of the two story tree methods, since there is no story tree here to build. ShowStoryNotifications keeps its private setter and I do not touch it. The methods concerned with screens and colour stay as they are, because they say nothing about whether a load is running.

The existing binding tests resolve ISceneLoader and IStoryRecapManager for the save tests and check for FakeSceneLoader and FakeStoryRecapManager, so both class names stay, and the loader gains no constructor arguments. A new test can cast the resolved loader to reach HoldLoads. It should pin down the two answers before a load, after an immediate load, during a held load and after each of the two activation calls, plus activation with no load requested.

@@ -84,13 +84,27 @@
     }
 }
 
+/// <summary>
+/// Loads no scene, but keeps track of the load state so that code waiting for a load can carry on.
+/// </summary>
 public class FakeSceneLoader : ISceneLoader {
+    private bool loadInProgress;
+    private bool loadingComplete;
+
+    /// <summary>
+    /// When false (the default), a load finishes as soon as it is requested. When true, it stays
+    /// in progress until ConfirmActivation or ActivateLevel is called.
+    /// </summary>
+    public bool HoldLoads { get; set; }
+
     public void Load(Levels newSceneName) {
         Debug.Log("Load");
+        StartLoad();
     }
 
     public void Load(LoadingOptions options) {
-        throw new System.NotImplementedException();
+        Debug.Log("Load with options");
+        StartLoad();
     }
 
     public void SetTransitionColor(Color color) {
@@ -98,11 +112,11 @@
     }
 
     public void ConfirmActivation() {
-        throw new System.NotImplementedException();
+        FinishLoad();
     }
 
     public void ActivateLevel() {
-        throw new System.NotImplementedException();
+        FinishLoad();
     }
 
     public void ShowBlackScreen() {
@@ -114,11 +128,27 @@
     }
 
     public bool LoadInProgress() {
-        throw new System.NotImplementedException();
+        return loadInProgress;
     }
 
     public bool LoadingComplete() {
-        throw new System.NotImplementedException();
+        return loadingComplete;
+    }
+
+    private void StartLoad() {
+        loadInProgress = true;
+        loadingComplete = false;
+        if (!HoldLoads) {
+            FinishLoad();
+        }
+    }
+
+    // Does nothing unless a load is in progress, so activating too early never reports a finished load.
+    private void FinishLoad() {
+        if (loadInProgress) {
+            loadInProgress = false;
+            loadingComplete = true;
+        }
     }
 }
 
@@ -135,10 +165,10 @@
     public bool ShowStoryNotifications { get; private set; }
 
     public void StoryTreeInit() {
-        throw new System.NotImplementedException();
+        Debug.Log("StoryTreeInit");
     }
 
     public void StoryTreeLoadFinished() {
-        throw new System.NotImplementedException();
+        Debug.Log("StoryTreeLoadFinished");
     }
 }
